Two people saving different cost rows of the same event at the same moment can get in each other's way. Depending on the database's isolation settings, one save fails with a deadlock, or both succeed and the header's COSTO_TOTALE misses one of the changes. Cost writes on one event, whether create, update or delete, should take turns, so that the stored total always matches the saved rows. Creation should also follow the same path as update and delete, including the overridable connection and total-recalculation members it bypasses today. Results, errors and versions for callers stay the same.

Every cost write here does two things in one transaction: it changes a row of EVA_COSTI, and then it recomputes COSTO_TOTALE on the event header. The recomputation adds COSTO_FISSO to the sum of ORE*PREZZO over all the event's rows. So a write that touches one row still depends on every other row of that event. Nothing in the present flow protects that dependency.

UpdateCore and DeleteCore begin by calling LockedRow for the single cost row, and CreateVersioned begins by inserting its own row. The first thing two writers of the same event have in common is therefore the recomputation, which runs last. By then each of them already holds an exclusive lock on the row it has changed. The locks are taken in an order that invites trouble: own row first, shared data afterwards.

I take the example from the comment on RecomputeTotal: a fixed cost of 100, row A with 2 hours at 30 and row B with 1.5 hours at 20, for a total of 190. One writer changes A to 3 hours and another changes B to 2 hours at the same time. The right final total is 100 plus 90 plus 40, which is 230.

With SQL Server's ordinary read committed locking, both row updates succeed, because they touch different rows. The first writer's sum then has to read B, which the second writer holds. The second writer's recomputation has to read A, or reach the header, and the first writer holds what it needs. Neither can go on, so the server ends one of them as a deadlock victim. A valid save fails although nobody else has edited that cost row.

If the database has row versioning switched on for read committed, the outcome is quieter and worse. Each sum reads the last committed state of the other row. The first writer computes 100 plus 90 plus 30, which is 220. The second computes 100 plus 60 plus 40, which is 200, and waits only to write the header. Both commit, and the header can end at 200 while the rows say 230. The error stays until some later write recomputes the event's total. Which of the two modes the database uses still has to be checked, but neither is acceptable.

The cure is to give all writers of one event a common first lock. LockTestata selects the header row with UPDLOCK and ROWLOCK right after the transaction begins, and SQL Server keeps that update lock until commit or rollback. In the example the second writer now stops at the header before it owns any cost row. The first writer computes 220 and commits. The second then starts, sees A at 90, and writes 230. Neither save fails, and no change is missing from the total.

I consider three other ways. Retrying after a deadlock would hide the first failure but do nothing for the stale total. Adjusting COSTO_TOTALE by the difference of each change would avoid reading the other rows, but an error already in the header would then stay for good, whereas a full sum repairs it. Raising the transaction to serializable would make the conflicts detectable, but it would still settle them by failing one of the writers. A header lock is one short statement, and it makes the second writer wait instead of fail.

An update lock is also the right strength. It conflicts with another update lock, which is what makes the writers queue, but it is compatible with the shared locks of ordinary readers. Somebody who only opens the event is not held up until the recomputation really writes the header. Writes on different events lock different header rows, so they do not queue behind each other at that point.

The lock only works if every write takes it, and that is where the shape of the class matters. CreateVersioned opens its connection straight from the factory and calls the static RecomputeTotal, while update and delete go through OpenConnection and RecomputeCostoTotale. Update and delete in turn repeat the same sequence almost word for word. Adding the lock to three separate copies would leave three places where the order can drift apart. I therefore give update and delete one body, ChangeCore, which receives the row statement as a delegate, and I give all three writes one ending, CompleteWrite. The delegate's Func type needs the System namespace, so that import comes along.

CompleteWrite keeps today's order: recompute, reread the row if its version is wanted, commit. Creation always asks for the version. Update asks for it only when an expected version is supplied, exactly as its present condition does, and delete never does. The controllers hand the version sent by the client to Update and Delete, and they publish the version that Update returns, so that value has to come from the same locked reread before the commit as it does now.

The early exit needs care. When LockedRow returns null, ChangeCore returns a zero count and a null version before CompleteWrite is reached, so nothing is recomputed or committed and disposal releases the header lock. If the event id in the call is not the row's real owner, the lock falls on the header of the event that was asked for. That is harmless, because the call then changes nothing and never asks for the other header. An id with no header row locks nothing and raises no error at that step, so such a call goes on to the same checks and statements as today.

Creation going through the overridable members is a visible difference for subclasses. An override of OpenConnection or RecomputeCostoTotale now takes effect on create as well, which I want, because a test can then observe all three writes in the same way. There is a cost: a test double whose connection cannot run commands has to override LockTestata too, since update and delete now issue one more query. I make LockTestata protected virtual for that reason, like RecomputeCostoTotale. Creation now holds its connection as a plain IDbConnection, so I also have to confirm that Sequences.NextId accepts the interface, which it probably does.

One limit remains. The sum filters on ID_EVENTO, and if EVA_COSTI has no index on that column, the server may scan rows of other events and wait on their locks, which a lock on one header cannot prevent. Such an index probably exists, but it is worth checking in the schema. Any other code that changes an event's cost rows would have to take the same header lock first to get the same guarantee.

Tests should pin down the order and the outcome. With a recording subclass, LockTestata has to come before LoadForWrite on update and delete, and RecomputeCostoTotale has to run on create. A call on a row of another event without an expected version has to return 0 and never reach the recomputation. Against a real database, two overlapping updates like those in the example should both succeed and leave 230 in the header, and two simultaneous creations on one event should leave a total that counts both rows.

@@ -1,11 +1,14 @@
 /*
  * Writes hourly cost rows for an event, one transaction per call, and recalculates the event
- * header's total cost in that same transaction. Create takes its key from a named sequence,
- * inserts the row, recomputes the total, then rereads the row under an update lock to build its
- * version. Update and delete share one flow: lock and reread the row, treat a row of another event
- * as missing, check the caller's expected version when one is given, change the row, recompute and
- * commit. Virtual members are seams that tests can override.
+ * header's total cost in that same transaction. Every write locks the event header first, so two
+ * writes on one event run one after the other and the later total includes the earlier change.
+ * Create then takes its key from a named sequence and inserts the row. Update and delete share one
+ * flow: lock and reread the row, treat a row of another event as missing, check the caller's
+ * expected version when one is given, and change the row. All three end the same way: recompute
+ * the total, reread the row under an update lock when its version is wanted, and commit. Virtual
+ * members are seams that tests can override.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dapper;
@@ -39,22 +42,16 @@
         /// <summary>Creazione che restituisce anche la versione della riga appena salvata.</summary>
         public (int Id, string? Version) CreateVersioned(int idEvento, EventoCostoForm f)
         {
-            // Opens the connection through the factory directly, not through OpenConnection, so
-            // overriding that seam does not affect creation.
-            using var conn = _db.Create(); conn.Open();
+            using var conn = OpenConnection();
             using var tx = conn.BeginTransaction();
+            // The header lock comes before the insert: a second creation on the same event waits
+            // here, while it holds no cost row that the first one's total would have to read.
+            LockTestata(conn, tx, idEvento);
             // The key is drawn inside the write transaction, on the same connection as the insert.
             int id = Syrilio.Common.Sequences.NextId(conn, tx, SeqCosto);
             conn.Execute(@"INSERT INTO EVA_COSTI (ID_COSTO, ID_EVENTO, DATA, ID_TIPO_COSTO, ID_DIPENDENTE, ID_ARTICOLO, ORE, PREZZO, COD_UM, NOTE)
               VALUES (@id, @idEvento, @data, @idTipoCosto, @idDipendente, @idArticolo, @ore, @prezzo, @codUm, @note)", Args(f, id, idEvento), tx);
-            // Calls RecomputeTotal directly rather than the virtual RecomputeCostoTotale, so an
-            // override of that seam is not used on create.
-            RecomputeTotal(conn, tx, idEvento);
-            // The version comes from a locked reread taken before the commit, so it matches the
-            // row exactly as it was saved.
-            var version = RowVersion.Of(LoadForWrite(conn, tx, id), VersionColumns);
-            tx.Commit();
-            return (id, version);
+            return (id, CompleteWrite(conn, tx, idEvento, id, withVersion: true));
         }
 
         /// <summary>
@@ -90,9 +87,28 @@
         /// after the update.
         /// </summary>
         private (int Count, string? Version) UpdateCore(int idEvento, int idCosto, EventoCostoForm f, string? expectedVersion)
+            => ChangeCore(idEvento, idCosto, expectedVersion, withVersion: expectedVersion != null,
+                (conn, tx) => UpdateRow(conn, tx, idEvento, idCosto, f));
+
+        /// <summary>
+        /// Returns the number of deleted rows; a deleted row has no version to reread.
+        /// </summary>
+        private int DeleteCore(int idEvento, int idCosto, string? expectedVersion)
+            => ChangeCore(idEvento, idCosto, expectedVersion, withVersion: false,
+                (conn, tx) => DeleteRow(conn, tx, idEvento, idCosto)).Count;
+
+        /// <summary>
+        /// Lock, check and mutate flow shared by update and delete; change runs the row statement
+        /// and returns its affected count.
+        /// </summary>
+        private (int Count, string? Version) ChangeCore(int idEvento, int idCosto, string? expectedVersion,
+            bool withVersion, Func<IDbConnection, IDbTransaction, int> change)
         {
             using var conn = OpenConnection();
             using var tx = conn.BeginTransaction();
+            // Header before cost row, the same order in every write: a writer that has to wait for
+            // the event does not yet hold a row that the other writer's total needs.
+            LockTestata(conn, tx, idEvento);
             var current = LockedRow(conn, tx, idEvento, idCosto, expectedVersion);
             // Returns early for a missing or foreign row; the transaction is disposed without a
             // commit, so nothing changes.
@@ -101,33 +117,23 @@
             // Compares the expected version with the current row's VersionColumns; how a mismatch
             // is reported is decided in RowVersion.
             RowVersion.Ensure(expectedVersion, current, VersionColumns, msg, sub);
-            int n = UpdateRow(conn, tx, idEvento, idCosto, f);
-            // The total is recomputed after the update so the header reflects the new hours and
-            // price.
+            int n = change(conn, tx);
+            return (n, CompleteWrite(conn, tx, idEvento, idCosto, withVersion));
+        }
+
+        /// <summary>
+        /// The end of every write: recomputes the total, rereads the row when its version is
+        /// wanted, and commits. Returns that version, or null when it was not asked for.
+        /// </summary>
+        private string? CompleteWrite(IDbConnection conn, IDbTransaction tx, int idEvento, int idCosto, bool withVersion)
+        {
+            // Runs after the row statement, so the header reflects new hours and price and no
+            // longer counts a deleted row.
             RecomputeCostoTotale(conn, tx, idEvento);
             // Nuova versione da una rilettura fresca, stessa transazione.
-            var version = expectedVersion == null ? null : RowVersion.Of(LoadForWrite(conn, tx, idCosto), VersionColumns);
+            var version = withVersion ? RowVersion.Of(LoadForWrite(conn, tx, idCosto), VersionColumns) : null;
             tx.Commit();
-            return (n, version);
-        }
-
-        /// <summary>
-        /// Same lock, check and mutate flow as UpdateCore; returns the number of deleted rows.
-        /// </summary>
-        private int DeleteCore(int idEvento, int idCosto, string? expectedVersion)
-        {
-            using var conn = OpenConnection();
-            using var tx = conn.BeginTransaction();
-            var current = LockedRow(conn, tx, idEvento, idCosto, expectedVersion);
-            if (current == null) return 0;
-            var (msg, sub) = Wording(idCosto);
-            RowVersion.Ensure(expectedVersion, current, VersionColumns, msg, sub);
-            int n = DeleteRow(conn, tx, idEvento, idCosto);
-            // Recomputes after the delete so the removed row's hours times price drop out of the
-            // header total.
-            RecomputeCostoTotale(conn, tx, idEvento);
-            tx.Commit();
-            return n;
+            return version;
         }
 
         /// <summary>
@@ -184,7 +190,14 @@
         public virtual int DeleteRow(IDbConnection conn, IDbTransaction? tx, int idEvento, int idCosto)
             => conn.Execute("DELETE FROM EVA_COSTI WHERE ID_COSTO=@idCosto AND ID_EVENTO=@idEvento", new { idCosto, idEvento }, tx);
 
-        /// <summary>Ricalcolo costo totale (seam).</summary>
+        /// <summary>Seam: blocca la testata dell'evento fino a commit o rollback. È il primo lock di
+        /// ogni scrittura, così due scritture sullo stesso evento si eseguono in sequenza. Se la
+        /// testata non esiste non blocca nulla e non segnala errori.</summary>
+        protected virtual void LockTestata(IDbConnection conn, IDbTransaction tx, int idEvento)
+            => conn.ExecuteScalar(@"SELECT ID_EVENTO FROM EVA_TESTATA_EVENTO WITH (UPDLOCK, ROWLOCK)
+              WHERE ID_EVENTO = @idEvento", new { idEvento }, tx);
+
+        /// <summary>Ricalcolo costo totale (seam), usato da ogni scrittura, creazione compresa.</summary>
         protected virtual void RecomputeCostoTotale(IDbConnection conn, IDbTransaction tx, int idEvento)
             => RecomputeTotal(conn, tx, idEvento);
 
@@ -198,7 +211,8 @@
         /// <summary>
         /// The total is COSTO_FISSO (0 when null) plus the sum of ORE*PREZZO over the event's rows
         /// (0 when there are none); e.g. a fixed cost of 100 with rows of 2h×30 and 1.5h×20 gives
-        /// 100+60+30=190.
+        /// 100+60+30=190. The sum reads every cost row of the event, so the writes of this class
+        /// run it while they hold the lock taken by LockTestata.
         /// </summary>
         internal static void RecomputeTotal(IDbConnection conn, IDbTransaction tx, int idEvento)
             => conn.Execute(@"UPDATE EVA_TESTATA_EVENTO
